When an office's account setting is saved, a text longer than its stored procedure parameter allows is cut without a word: a long accounting formula loses its tail and the save still looks successful. Callers have no way to learn the limits or to find out beforehand which texts do not fit. They should be able to read the maximum length of each of the five texts, ask an object which of them are too long, and choose to have the save refused with a message naming them. Unless a caller chooses that, saving must behave as it does today.

Actualizar sends five texts through NVarChar parameters with a fixed size: 20 for Cuenta, 100 for Descripcion, 1 for NaturalezaAsiento, 10 for TipoDistribucion and 500 for Formula. SqlClient treats the size of a variable-length input parameter as the most it will transmit, so a longer string is shortened before it reaches the server. No exception is raised, and the procedure has no means of knowing that anything is missing.

The field where this hurts most is Formula. A description that loses its last words is still readable, but a formula cut at character 500 is probably either unusable or, worse, a different formula. NaturalezaAsiento has the opposite shape: its limit is one character, so any value written out as a word shrinks to its initial. In both cases the object in memory keeps the full text while the database holds something else.

The limits exist today only as bare numbers inside the parameter declarations, once for loading and once for saving. A screen that wants to restrict an input box, or a process that builds a formula, would have to repeat those numbers by hand. So the first need is to give each limit a name that callers can read, and to have the declarations use that same name, so that the advertised limit and the applied limit cannot drift apart.

I make them public constants on the class: LongitudCuenta, LongitudDescripcion, LongitudNaturaleza, LongitudDistribucion and LongitudFormula. Their values are the numbers already in use, so the parameters sent to both procedures keep their declared sizes. The loading side deserves the names as much as the saving side, because the two sets of sizes describe the same five values and are equal today.

The second need is a question the object can answer about itself. ObtenerCamposExcedidos compares each text with its constant and returns the names of the properties that do not fit, in the order in which the parameters are sent. An empty list means that nothing would be cut. I return property names rather than procedure parameter names, since the caller works with Cuenta and Formula and should not need to know what @CUEPUC or @FORASICON stand for.

The third need is a refusal. I considered making Actualizar always throw when a text is too long, which is arguably the safest behaviour. But a caller that saves a long description today gets a completed save, and turning that into an exception without being asked would break it. I know of two AsientoContable classes in the program that derive from this one, so the behaviour they inherit has to stay put as well.

That leads to an option, ExigirLongitudes, which is false unless someone sets it. A property suits this better than an extra argument on Actualizar: the loaded object is edited and then saved, and whoever prepares it can state the requirement once, even if the save happens elsewhere. Neither constructor has to mention it, because a bool field starts as false in both.

When the option is on, the check runs at the very top of Actualizar, before the connection is requested. A refused save therefore never opens a connection and sends nothing. I throw InvalidOperationException, since it is the state of the object that prevents the call and no argument is at fault. The message is in Spanish and lists the offending properties separated by commas, so it can be shown to a user as it stands.

Take an object whose Formula has 512 characters and whose other texts fit. Under the present lines the parameter is declared with 500, so the first 500 characters travel and the last 12 vanish silently. Under the new lines with the option off, exactly the same happens, but ObtenerCamposExcedidos returns a list holding just "Formula". With the option on, Actualizar throws with the message "Los siguientes campos superan la longitud permitida: Formula".

Take a second object with NaturalezaAsiento set to "DB" and a Cuenta of exactly 20 characters. Today "D" is sent for the first and the whole account for the second. The new query names NaturalezaAsiento only, because the comparison is strictly greater than: a text that fills its parameter to the last character loses nothing and must not be reported. If the Descripcion of that object also had 130 characters, the list would be Descripcion followed by NaturalezaAsiento.

A null text needs a decision, since reading its length would fail. It cannot be too long, so the helper skips it, and Actualizar goes on to treat it exactly as it does now. I do not want a length check to become a required-field check by accident. Trailing spaces, on the other hand, do count: they take up room in the parameter and can be cut like any other character. String.Length and the NVarChar size are both counted in two-byte units, so the comparison matches what the provider cuts.

There is one thing the check cannot recover. The output parameters of the loading constructor are capped by the same sizes, so a stored text longer than the limit arrives already shortened and then looks like one that fits exactly. I keep that behaviour and only reword the comment there so that it points to the named limits instead of repeating the numbers. The office and country codes stay outside the query too: they are keys taken from the office, not texts that belong to this setting.

The only new import is System.Collections.Generic, for the returned list. The new public names become inherited members of derived classes. If one of those already declares a member with the same name, the compiler warns about hiding but the code still builds, and I think a clash is unlikely given how specific the names are. The opening comment of the class should also mention the limits and the option, because it is where the save is described.

Tests for the query need no database: build an empty object, fill the five texts, and check one at the limit, one a single character over, a null, and several too long at once to fix the order. Refusal can be tested the same way, since with the option on and a long text Actualizar must throw before asking for a connection, with the property name in the message. The default deserves its own check that ExigirLongitudes is false on a new object. That a save with the option off still stores the shortened text has to be checked against a test database.

@@ -5,8 +5,12 @@
  * values to GEN_ACTUALIZARCUENTAPUCOFICINA, so an object loaded this way can be edited and saved
  * back. The office is read through Codigo and Pais.Codigo, so OficinaCuenta and its Pais must be
  * set before saving.
+ * The five texts have a maximum length, published as constants. ObtenerCamposExcedidos names the
+ * ones that do not fit, and ExigirLongitudes makes Actualizar refuse them instead of sending them
+ * cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using BRIDEVEL.Componentes.BD;
@@ -17,6 +21,19 @@
     {
         private Oficina objOficina_l;
         private Ruta objRuta_l;
+        private bool blnExigirLongitudes_l;
+
+        /* Longitudes máximas de los textos, shared by the load and the save */
+        /// <summary>Maximum length of Cuenta</summary>
+        public const int LongitudCuenta = 20;
+        /// <summary>Maximum length of Descripcion</summary>
+        public const int LongitudDescripcion = 100;
+        /// <summary>Maximum length of NaturalezaAsiento</summary>
+        public const int LongitudNaturaleza = 1;
+        /// <summary>Maximum length of TipoDistribucion</summary>
+        public const int LongitudDistribucion = 10;
+        /// <summary>Maximum length of Formula</summary>
+        public const int LongitudFormula = 500;
 
         public Oficina OficinaCuenta
         {
@@ -27,6 +44,22 @@
             set
             {
                 objOficina_l = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Actualizar throws if any text is longer than its maximum length. When false,
+        /// the default, such a text is saved cut to that length.
+        /// </summary>
+        public bool ExigirLongitudes
+        {
+            get
+            {
+                return blnExigirLongitudes_l;
+            }
+            set
+            {
+                blnExigirLongitudes_l = value;
             }
         }
 
@@ -62,21 +95,21 @@
             objCODCUEN.Value = intTipoCuenta_p;
             objCommand_t.Parameters.Add(objCODCUEN);
             /* Parametros salida */
-            SqlParameter objCUEPUC = new SqlParameter("@CUEPUC", SqlDbType.NVarChar, 20);
-            // Each output is capped by its declared size, so returned text longer than 20, 100, 1,
-            // 10 or 500 characters comes back cut to that length.
+            SqlParameter objCUEPUC = new SqlParameter("@CUEPUC", SqlDbType.NVarChar, LongitudCuenta);
+            // Each output is capped by its declared size, so returned text longer than its
+            // Longitud constant comes back cut to that length.
             objCUEPUC.Direction = ParameterDirection.Output;
             objCommand_t.Parameters.Add(objCUEPUC);
-            SqlParameter objDESCUEPUC = new SqlParameter("@DESCUEPUC", SqlDbType.NVarChar, 100);
+            SqlParameter objDESCUEPUC = new SqlParameter("@DESCUEPUC", SqlDbType.NVarChar, LongitudDescripcion);
             objDESCUEPUC.Direction = ParameterDirection.Output;
             objCommand_t.Parameters.Add(objDESCUEPUC);
-            SqlParameter objNATASICON = new SqlParameter("@NATASICON", SqlDbType.NVarChar, 1);
+            SqlParameter objNATASICON = new SqlParameter("@NATASICON", SqlDbType.NVarChar, LongitudNaturaleza);
             objNATASICON.Direction = ParameterDirection.Output;
             objCommand_t.Parameters.Add(objNATASICON);
-            SqlParameter objTIPDISCON = new SqlParameter("@TIPDISCON", SqlDbType.NVarChar, 10);
+            SqlParameter objTIPDISCON = new SqlParameter("@TIPDISCON", SqlDbType.NVarChar, LongitudDistribucion);
             objTIPDISCON.Direction = ParameterDirection.Output;
             objCommand_t.Parameters.Add(objTIPDISCON);
-            SqlParameter objFORASICON = new SqlParameter("@FORASICON", SqlDbType.NVarChar, 500);
+            SqlParameter objFORASICON = new SqlParameter("@FORASICON", SqlDbType.NVarChar, LongitudFormula);
             objFORASICON.Direction = ParameterDirection.Output;
             objCommand_t.Parameters.Add(objFORASICON);
             SqlParameter objCODDOC = new SqlParameter("@CODDOC", SqlDbType.Int);
@@ -102,10 +135,46 @@
         }
 
         /// <summary>
+        /// Names the properties whose text is longer than its maximum length and would be saved cut.
+        /// </summary>
+        /// <returns>Property names in saving order; empty when every text fits</returns>
+        public List<string> ObtenerCamposExcedidos()
+        {
+            List<string> lstCampos_t = new List<string>();
+            AgregarSiExcede(lstCampos_t, "Cuenta", this.Cuenta, LongitudCuenta);
+            AgregarSiExcede(lstCampos_t, "Descripcion", this.Descripcion, LongitudDescripcion);
+            AgregarSiExcede(lstCampos_t, "NaturalezaAsiento", this.NaturalezaAsiento, LongitudNaturaleza);
+            AgregarSiExcede(lstCampos_t, "TipoDistribucion", this.TipoDistribucion, LongitudDistribucion);
+            AgregarSiExcede(lstCampos_t, "Formula", this.Formula, LongitudFormula);
+            return lstCampos_t;
+        }
+
+        private static void AgregarSiExcede(List<string> lstCampos_p, string strCampo_p, string strValor_p, int intLongitud_p)
+        {
+            // A null text has nothing to cut, so it is never reported.
+            if (strValor_p != null && strValor_p.Length > intLongitud_p)
+            {
+                lstCampos_p.Add(strCampo_p);
+            }
+        }
+
+        /// <summary>
         /// Actualiza la CuentaPUCOficina
         /// </summary>
+        /// <exception cref="InvalidOperationException">ExigirLongitudes is true and some text is
+        /// too long; nothing is saved</exception>
         public void Actualizar()
         {
+            if (blnExigirLongitudes_l)
+            {
+                List<string> lstExcedidos_t = ObtenerCamposExcedidos();
+                if (lstExcedidos_t.Count > 0)
+                {
+                    throw new InvalidOperationException("Los siguientes campos superan la longitud permitida: "
+                        + string.Join(", ", lstExcedidos_t.ToArray()));
+                }
+            }
+
             BDAcceso objBDAcceso_t = new BDAcceso();
             SqlConnection objCon_t = objBDAcceso_t.GetConnectionPVentas();
             SqlCommand objCommand_t = new SqlCommand("GEN_ACTUALIZARCUENTAPUCOFICINA", objCon_t);
@@ -123,19 +192,19 @@
             // the values written.
             objCODCUEN.Value = this.TipoCuenta;
             objCommand_t.Parameters.Add(objCODCUEN);
-            SqlParameter objCUEPUC = new SqlParameter("@CUEPUC", SqlDbType.NVarChar, 20);
+            SqlParameter objCUEPUC = new SqlParameter("@CUEPUC", SqlDbType.NVarChar, LongitudCuenta);
             objCUEPUC.Value = this.Cuenta;
             objCommand_t.Parameters.Add(objCUEPUC);
-            SqlParameter objDESCUEPUC = new SqlParameter("@DESCUEPUC", SqlDbType.NVarChar, 100);
+            SqlParameter objDESCUEPUC = new SqlParameter("@DESCUEPUC", SqlDbType.NVarChar, LongitudDescripcion);
             objDESCUEPUC.Value = this.Descripcion;
             objCommand_t.Parameters.Add(objDESCUEPUC);
-            SqlParameter objNATASICON = new SqlParameter("@NATASICON", SqlDbType.NVarChar, 1);
+            SqlParameter objNATASICON = new SqlParameter("@NATASICON", SqlDbType.NVarChar, LongitudNaturaleza);
             objNATASICON.Value = this.NaturalezaAsiento;
             objCommand_t.Parameters.Add(objNATASICON);
-            SqlParameter objTIPDISCON = new SqlParameter("@TIPDISCON", SqlDbType.NVarChar, 10);
+            SqlParameter objTIPDISCON = new SqlParameter("@TIPDISCON", SqlDbType.NVarChar, LongitudDistribucion);
             objTIPDISCON.Value = this.TipoDistribucion;
             objCommand_t.Parameters.Add(objTIPDISCON);
-            SqlParameter objFORASICON = new SqlParameter("@FORASICON", SqlDbType.NVarChar, 500);
+            SqlParameter objFORASICON = new SqlParameter("@FORASICON", SqlDbType.NVarChar, LongitudFormula);
             objFORASICON.Value = this.Formula;
             objCommand_t.Parameters.Add(objFORASICON);
             SqlParameter objCODDOC = new SqlParameter("@CODDOC", SqlDbType.Int);
